A depot's wagon types carry their attestations as "1"/"0" text and their planned repair prices as plain text, and the depot offers no way to ask about one type. Any code that wants to know whether a depot may do depot or capital repair of a type, and what it would cost, has to search the list, compare strings and parse the price itself.

Let a depot be asked for a wagon type by its code, and let the type say whether each repair is attested and give its planned price as a number. Both comma and point decimals should work. A repair without an attestation, or with an unreadable price, should have no price rather than zero. Stored values stay as they are.

The data needed to answer "can this depot do this repair, and for how much" is already here, only in raw form. `WagonTypes` is a bare list, `DepAtt` and `CapAtt` are strings whose meaning is given only in the class summary ("1" is yes, "0" is no), and `DepPrice` and `CapPrice` are strings with no stated format. Nothing in the model turns these into an answer, so every consumer has to know the convention and repeat it.

The attestation is easy to get slightly wrong in a consumer, for example by testing for a non-empty string, which would count "0" as yes. The price is worse. Take a type with `DepAtt` "1" and `DepPrice` "12500,50". Today a caller gets just those two strings. If it parses the price with the invariant culture and the usual number style, the comma counts as a group separator and the result is 1250050, a hundred times too much, with no error. If it parses with the machine's culture, the result depends on the workstation. One reading that belongs to the type itself removes that choice.

I considered changing the properties to `bool` and `decimal`, which would be cleaner in isolation. But the grid code creates `WagonType` objects and a tab view is typed on this class, so the string properties are probably bound to cells and filled from directory data. Changing their types would break that and would lose text that does not parse. So the strings stay as the stored form, and the interpretation sits beside them.

For the same reason I make the new members methods and not read-only properties. A public property can be picked up by data binding as an extra column, or by a serializer as an extra field, and I still have to assume that either may happen to these classes. `HasDepAtt()`, `HasCapAtt()`, `GetDepPrice()` and `GetCapPrice()` add nothing to the property set, so nothing that enumerates properties sees a difference.

The price methods check the attestation first. A type with `CapAtt` "0" and `CapPrice` "30000" holds a figure for work the depot is not attested to do, and a comparison of depots by price should not pick it up; `GetCapPrice()` gives null there, while the text "30000" remains readable in `CapPrice`. Null also covers an attested repair whose price is empty or unreadable. The two cases differ in meaning, but a caller can tell them apart with `HasCapAtt()`, so I do not need a richer result. Returning zero would be wrong in both, since it would make the depot look like the cheapest.

For the parsing itself I turn a comma into a point and read with the invariant culture, allowing only a decimal point and surrounding white space. So "12500,50" and "12500.50" both give 12500.50. Group separators are deliberately not accepted: "1,234.50" becomes "1.234.50" and yields null instead of a guess. The remaining ambiguity is "1,234", which reads as 1.234; in Ukrainian usage the comma is the decimal sign, so that is the right reading. A price typed with a space between thousands, such as "12 500", also yields null, and whether the directory contains such values still has to be checked. A leading minus is refused too, which suits a price.

On the depot side, one lookup by code is enough, because the type answers the rest. `FindWagonType` compares codes exactly and returns the first match, or null when the depot has no such type. `WagonTypes` has no initial value, so a freshly created depot has a null list, and the lookup treats that as "no such type" too. I do not add depot-level versions of the four questions, since they would only repeat the type's methods with a code in front.

Existing behaviour should not move: no current property changes its name, type or value, and the parameterless construction of a type that the grids rely on stays. The only new dependency is `System.Globalization` for the number style and the culture.

Tests should pin the attestation for "1", "0" and null, since an empty grid row leaves it null. For prices they should cover the comma and point forms under a non-invariant current culture, an empty and a null price on an attested repair, and a filled price on an unattested one. The depot and capital pairs need separate values in the same object, so that a mix-up between the two fields is caught. The lookup needs a hit, a miss and a depot with no list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ZalleDor.Dom
@@ -50,6 +51,14 @@
         /// Типи вагонів, які ремонтує депо.
         /// </summary>
         public List<WagonType> WagonTypes { get; set; }
+
+        /// <summary>
+        /// The wagon type of the depot with the given code, or null when the depot does not have it.
+        /// </summary>
+        public WagonType FindWagonType(string typeCode)
+        {
+            return WagonTypes == null ? null : WagonTypes.FirstOrDefault(t => t.TypeCode == typeCode);
+        }
     }
 
     /// <summary>
@@ -57,6 +66,10 @@
     /// </summary>
     public class WagonType
     {
+        private const string Attested = "1";
+        private const NumberStyles PriceStyle =
+            NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         public WagonType()
         {
         }
@@ -77,5 +90,47 @@
         public string CapAtt { get; set; }
         public string DepPrice { get; set; }
         public string CapPrice { get; set; }
+
+        /// <summary>
+        /// Чи має депо атестат на деповський ремонт цього типу.
+        /// </summary>
+        public bool HasDepAtt()
+        {
+            return DepAtt == Attested;
+        }
+
+        /// <summary>
+        /// Чи має депо атестат на капітальний ремонт цього типу.
+        /// </summary>
+        public bool HasCapAtt()
+        {
+            return CapAtt == Attested;
+        }
+
+        /// <summary>
+        /// Планова вартість деповського ремонту; null, якщо немає атестата або вартість не є числом.
+        /// </summary>
+        public decimal? GetDepPrice()
+        {
+            return HasDepAtt() ? ParsePrice(DepPrice) : null;
+        }
+
+        /// <summary>
+        /// Планова вартість капітального ремонту; null, якщо немає атестата або вартість не є числом.
+        /// </summary>
+        public decimal? GetCapPrice()
+        {
+            return HasCapAtt() ? ParsePrice(CapPrice) : null;
+        }
+
+        // Both "12500,50" and "12500.50" are read, whatever the culture of the machine.
+        private static decimal? ParsePrice(string price)
+        {
+            decimal value;
+            var text = (price ?? "").Replace(',', '.');
+            return decimal.TryParse(text, PriceStyle, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (decimal?)null;
+        }
     }
 }
